Moving platforms turn round the instant they reach either end. Nothing holds a platform at the start or at the far end, so a player who rides one to a ledge has no moment to step off before it heads back. Level designers want a set number of seconds, chosen separately for the start and for the far end and set per platform in the inspector, during which the platform stays still at that end. Platforms left at zero must move exactly as they do now. A platform that is toggled off during a wait should resume that wait when it is toggled back on, and moveOnce platforms must still stop for good.

Right now Update returns at once when the hiding `enabled` field is false. Otherwise it calls SwitchDir and then translates by `movement` times `Time.deltaTime`. SwitchDir looks at where the platform already is. If it has passed the far end it calls ReverseAtEnd, and if it has passed the start it calls ReverseAtStart. Both snap the transform onto the end, negate `movement` and, for `moveOnce`, clear `enabled`. Control then comes back to Update, which still calls Translate in the same frame with the reversed velocity. So the platform never rests at an end. It is snapped there and moved a step away before the frame is drawn.

Take movement x 2, distance x 3, start x 0 and a steady deltaTime of 0.25. The platform goes up by 0.5 a frame. At x 3.0 the test `transform.position.x > startPos.x + moveDistance.x` is false, because 3 is not greater than 3, so it moves on to 3.5. On the next frame 3.5 > 3 is true. It snaps to 3, movement becomes -2, and Translate leaves it at 2.5. The end point only exists for the part of a frame before it is drawn.

I want the wait to live in the platform, not in a separate component. The platform is the only thing that knows the moment it reaches an end, and that moment sits inside ReverseAtEnd and ReverseAtStart. I will add two public floats, `pauseAtStart` and `pauseAtEnd`, so a designer can hold a lift longer at the top than at the bottom. I will also add one private countdown, `pauseLeft`, holding the time still to wait at whichever end was reached last. Both reversal methods now do the same work apart from the snap target, so I will merge them into one private Reverse that takes the point to snap to and the pause to start. Reverse negates `movement` and handles `moveOnce` in one place. ReverseAtEnd keeps its comment about why it snaps, and both methods stay as thin callers, so SwitchDir does not change at all.

The code suggests two other ways to do this, and I reject both. A coroutine with WaitForSeconds would go on counting after `toggle` turns the platform off, because nothing in a coroutine checks the platform's own `enabled` field. A platform switched off by MovingPlatformActivator mid-wait would then set off the moment it was switched back on. A timestamp from Time.time has the same problem. A countdown that only falls inside Update, after the `!enabled` check, freezes while the platform is off and finishes its wait when it comes back on, and that matches how the movement itself already freezes.

Update needs two changes. Before SwitchDir it works out `step`, starting at `Time.deltaTime`. If `pauseLeft` is at least `step`, the whole frame goes on the wait and Update returns. Otherwise the wait ends part way through the frame, so `step` loses what was left of `pauseLeft`, the countdown goes to zero, and the platform moves for the rest of the frame. Translate uses `step` instead of `Time.deltaTime`, so a long frame at the end of a wait neither loses its movement nor moves too far. After SwitchDir, if `pauseLeft` has just become positive, Update returns before Translate, and the platform is drawn sitting on the end point.

Back to the example with `pauseAtEnd` set to 1. The frame that finds x 3.5 snaps to 3, flips movement to -2, sets `pauseLeft` to 1 and returns, so x stays 3. The next four frames bring the countdown to 0.75, 0.5, 0.25 and then 0. The last of those still returns, because 0.25 >= 0.25. On the following frame SwitchDir sees x exactly 3, which is not past the end, and Translate takes it to 2.5. For a partial frame, take `pauseLeft` of 0.1 and a deltaTime of 0.25. Then `step` is 0.15, and with movement -2 the platform goes from 3 to 2.7 instead of waiting a whole extra frame.

With both pauses at their default of zero, Reverse sets `pauseLeft` to zero. The return after SwitchDir is not taken, and Translate runs with `step` equal to `Time.deltaTime`, exactly as it does now. The example without pauses still goes 3.5, snap to 3, then 2.5 in one frame. This matters because the test helper builds platforms from a movement, a distance and `moveOnce` alone and never touches the new fields.

For `moveOnce`, Reverse clears `enabled` as before and keeps `pauseLeft` at zero, because a platform that stops for good has nothing to wait for. So the same-frame Translate after the stop still happens just as it does today. That is odd, but it is not what this work is about, and I will not change it here. A negative value typed into the inspector goes through Mathf.Max(pause, 0) and acts as no pause, so it cannot leave the countdown in a strange state. Mathf comes from UnityEngine, which the file already imports.

SwitchDir is public and probably also called from outside Update. A call that reverses the platform will now also start its wait, which is right, because a reversal means the platform is at an end. While it waits, the platform sits exactly on an end point. Both branches of SwitchDir use strict tests there. One is `>` and `<` on the position, and the other is a product compared with 0, which is 0 at the end. So resting on the end cannot trigger a second reversal that would flip `movement` back.

`toggle` does not change. Turning a platform off mid-wait leaves `pauseLeft` as it is, and because the countdown sits behind the `!enabled` return, the wait picks up where it stopped. The header comment needs a sentence on the new fields so it still describes what happens at an end, and the fields get summaries in the same style as the one on `enabled`.

Tests should fix that zero pauses give the same positions frame by frame as now. They should check that a platform with `pauseAtEnd` 1 and deltaTime 0.25 stays at the end for the snap frame and four more, then moves by a full step, and that a leftover of 0.1 gives a move of 0.15 times the speed. They should check that `pauseAtStart` and `pauseAtEnd` apply only to their own ends, that `moveOnce` never starts a wait, and that toggling off during a wait neither counts down nor loses the time that remains.

@@ -2,7 +2,9 @@
  * Moves a platform back and forth between its start and start plus moveDistance, at the velocity
  * in movement. On each enabled frame, SwitchDir checks whether it has passed either end before
  * Translate moves it. At an end it snaps into place and negates movement, and moveOnce stops it at
- * the first end it reaches. toggle flips the flag, for example from MovingPlatformActivator.
+ * the first end it reaches. pauseAtStart and pauseAtEnd hold it still for that many seconds at the
+ * matching end before it sets off again. toggle flips the flag, for example from
+ * MovingPlatformActivator.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     /// </summary>
     public bool enabled;
     public bool moveOnce;
+    /// <summary>
+    /// Seconds the platform waits at its start before moving off again. Zero turns round at once.
+    /// </summary>
+    public float pauseAtStart;
+    /// <summary>
+    /// Seconds the platform waits at start plus moveDistance before heading back. Zero turns round
+    /// at once.
+    /// </summary>
+    public float pauseAtEnd;
+    // Time still to wait at the end reached last. It only counts down on enabled frames, so a
+    // platform toggled off mid-wait finishes the wait when it is toggled back on.
+    float pauseLeft;
     // Use this for initialization
     void Start()
     {
@@ -30,8 +44,26 @@
         {
             return;
         }
+        float step = Time.deltaTime;
+        if (pauseLeft > 0)
+        {
+            if (pauseLeft >= step)
+            {
+                pauseLeft -= step;
+                return;
+            }
+            // The wait ends part way through this frame, so only the rest of the frame is spent
+            // moving.
+            step -= pauseLeft;
+            pauseLeft = 0;
+        }
         SwitchDir();
-        transform.Translate(new Vector3(movement.x * Time.deltaTime, movement.y * Time.deltaTime, movement.z * Time.deltaTime));
+        if (pauseLeft > 0)
+        {
+            // SwitchDir has just snapped the platform onto an end, so it stays there this frame.
+            return;
+        }
+        transform.Translate(new Vector3(movement.x * step, movement.y * step, movement.z * step));
     }
     public void toggle()
     {
@@ -81,20 +113,25 @@
     {
         // Snapping onto the end point stops the overshoot from tripping the test again on the next
         // frame, once movement has reversed.
-        transform.position = new Vector3(startPos.x + moveDistance.x, startPos.y + moveDistance.y, startPos.z + moveDistance.z);
+        Reverse(new Vector3(startPos.x + moveDistance.x, startPos.y + moveDistance.y, startPos.z + moveDistance.z), pauseAtEnd);
+    }
+    void ReverseAtStart()
+    {
+        Reverse(startPos, pauseAtStart);
+    }
+    void Reverse(Vector3 snapTo, float pause)
+    {
+        transform.position = snapTo;
         movement = new Vector3(-movement.x, -movement.y, -movement.z);
         if (moveOnce)
         {
             enabled = false;
+            // A platform that stops for good has nothing to wait for.
+            pauseLeft = 0;
         }
-    }
-    void ReverseAtStart()
-    {
-        transform.position = startPos;
-        movement = new Vector3(-movement.x, -movement.y, -movement.z);
-        if (moveOnce)
+        else
         {
-            enabled = false;
+            pauseLeft = Mathf.Max(pause, 0);
         }
     }
 }
